The info list dialog can only be closed with the mouse, through its toolbar button or the window frame. Pressing Escape should dismiss it with the same outcome as the Close button, so that someone reading a list from the keyboard can leave it quickly.

The header comment says that, after construction, the two toolbar buttons are the only entry points. Closing therefore goes through uxCloseToolStripButton_Click, which sets DialogResult to Cancel. Nothing in the form answers Escape. A form's usual route for that key is its CancelButton property, which expects an IButtonControl, and a tool strip button is not one. So the close button cannot simply be assigned there, and the form has to recognise the key itself.

I override ProcessCmdKey on the form. A key pressed in a child control is offered up the parent chain through that method before the control treats it as ordinary input, so it works while the grid has focus. A KeyDown handler on the form would also need KeyPreview switched on, and a handler on the grid would miss the key when focus is elsewhere. The override sets the same Cancel result as the button, so a caller using ShowDialog cannot tell the two apart. The dialog offers no choice to confirm, so no other result makes sense.

The comparison is on the whole keyData value, modifiers included. Plain Escape arrives as Keys.Escape: today it leaves DialogResult at None and the dialog stays open, while with the override the result becomes Cancel and the method returns true, so the key goes no further. Shift+Escape arrives as Keys.Shift | Keys.Escape, fails the comparison and goes to the base method as it does now. Every other key, including Ctrl+C, takes that same path.

frmWizard creates this form with a name and a table, and that constructor call needs no change. The header comment does, because the buttons stop being the only entry points. A test should show the form modally, send Escape with the grid focused and expect Cancel, then check that a modified Escape leaves it open. If the form is ever shown modelessly, setting DialogResult does not close it, which is equally true of the button.

@@ -1,8 +1,9 @@
 /*
  * Displays a DataTable read-only in a grid, shows the row count in the group box caption, and lets
  * the user copy the grid to the clipboard or close the dialog. The constructor stores the table,
- * then ConfigureUI binds it and rewrites the column headers; the two toolbar buttons are the only
- * other entry points.
+ * then ConfigureUI binds it and rewrites the column headers; the two toolbar buttons and the
+ * Escape key, which closes the dialog just as the close button does, are the only other entry
+ * points.
  */
 using System;
 using System.Data;
@@ -76,6 +77,22 @@
         #endregion
 
 
+        #region Escape key
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A tool strip button cannot be the form's CancelButton, so Escape is handled here.
+            // Only the bare key counts; Escape with a modifier goes to the base class.
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        }  //-- end-of ProcessCmdKey -------------------------------------
+        #endregion
+
+
         #region uxCopyGridToClipboardToolStripButton
         private void uxCopyGridToClipboardToolStripButton_Click(object sender, EventArgs e)
         {
